When a sale line has a device unit, its warranty copies can come from the unit's own facts even if the product has no covers of its own. In that case the product's warranty terms are left out: the copy is written with empty terms, although the product may have some recorded. Every line that takes warranty copies should carry its product's terms, wherever the copies came from. Otherwise the sale's record promises a warranty without its conditions. Lines that take no copies should not gain anything, and products that do have covers should come out exactly as today.

The gap sits in how `CopiesFor` decides whether to fetch terms. The first time it meets a product, it reads the covers and then settles the terms on the spot: if `rows.Count == 0` the terms become `string.Empty`, otherwise they are selected from `warranty_terms` on the product row. The pair is cached under the product's uid and reused for every later line of the same product. So the choice is made from the product alone, before the line's device unit is looked at.

A few lines further on, the code says something that does not fit that shortcut. A line is skipped only when there are no covers and `basis` is null, and the comment there explains that a device unit may still produce copies from its facts alone. Such a line goes on through `ResolveCoversForUnit`, can come out with copies, and is then handed to `WarrantyCopyJson.Write` with terms that were forced to empty earlier. Nobody asked the product whether it had any.

Take a product with no rows in `product_warranty_cover` and `warranty_terms` set to "Carry-in only", sold as one line with a device unit, where `basisOf` returns a basis and the resolution yields one copy. Today `rows.Count` is 0, the terms are `string.Empty`, and the writer receives one copy and an empty string. With my change the covers are still empty, but one copy has been taken, so the terms are read and the writer receives that copy together with "Carry-in only".

Now the same product sold on a line without a device unit. `basis` stays null, the covers are empty, and the loop continues before anything is written. That is so now and remains so: the skip condition keeps its meaning and only reads the covers from a plain list instead of the tuple. No terms are looked up for such a line either, since the lookup comes after the skip.

The simplest repair would be to drop the `rows.Count == 0` test and always select the terms next to the covers. I don't want that, for two reasons. It adds a query for every coverless product in a sale, including accessories that are skipped a moment later. More importantly, it would pass real terms to the writer for a device line whose resolution yields nothing. I do not know from this code what `WarrantyCopyJson.Write` does with an empty list and non-empty terms; it might well return JSON, and a line that copies nothing would then appear in the result.

So the decision moves to the point where the copies are known. Once `written` is settled, the line gets empty terms only if the product has no covers and `written` is empty as well. In every other case it gets the product's terms. For a coverless product whose unit yields no copies, the writer is therefore called with the same two values as today, an empty list and an empty string, and whatever it answers now it still answers.

I considered testing only `written.Count == 0`, which reads more neatly. But a product with covers passes its terms today regardless of how many copies come out, and this request is about coverless products. Resolution is described as keeping every cover, so the difference probably never shows, yet there is no reason to alter that path on an assumption. Keeping both halves of the condition means any product with covers hands the writer the same terms as before.

Moving the decision means that the terms can no longer share a tuple with the covers, because the covers are needed for every line and the terms only for some. I split the cache into two dictionaries with the same key. The covers are stored on first sight of the product, and the terms when the first line needs them. Take two lines for one coverless product, the first with no unit and the second with a unit that yields a copy. The first is skipped without touching the terms. The second finds the covers cached and reads the terms then. With a single cached pair, I would have to write back a half-filled entry, which is easier to get wrong.

The read itself goes into a small private helper, `TermsOf`, which checks the dictionary, runs the same select with the same uid binding, and stores the answer. The fallback also stays: a missing product row or null terms reads as `string.Empty`, and that empty string is cached too, so a product without terms is not queried again for each of its lines. For a product with covers there is still one query for the covers and one for the terms, however often it appears in the sale.

One ordering detail does shift. The terms are now read after `basisOf` has been called for the line rather than before it. Both are expected to be plain lookups, so I don't think it matters, though it is probably worth a glance at the callback that sale finalisation supplies, if it supplies one. The signature of `CopiesFor` and its result type are unchanged, so that caller compiles as it stands. What it can notice is filled-in terms on device lines of coverless products, which is the point of the change. Sales already recorded are not touched, since nothing here rewrites them, and the shape of the JSON is still the writer's business.

The documentation needs to follow. The summary of `CopiesFor` says covers and terms are read once; with the later lookup, "at most once" is the accurate wording, because some products never have their terms read. I also want it to state the rule itself, that terms accompany every line that takes copies and that a unit yielding none on a coverless product brings none. The class summary gets a short mention as well.

A test should pin four cases. A coverless product with terms, and a unit whose facts yield a copy, must produce JSON containing those terms. The same product with a unit that yields nothing must give the same outcome as a product with no terms at all. The same product without a unit must be absent from the result. Finally, a product with covers and terms, sold on two lines, must carry the terms on both. A mixed sale with the plain line ahead of the device line is a useful extra, because it covers the case where the covers are cached before the terms have been read.

@@ -10,7 +10,8 @@
 /// written in the order given and read back by position.
 ///
 /// Also resolves the warranty copies a sale's lines take onto the sheet
-/// (<see cref="CopiesFor"/>).
+/// (<see cref="CopiesFor"/>), written together with the warranty terms of the
+/// line's product.
 /// </summary>
 internal static class SqliteWarrantyCovers
 {
@@ -69,7 +70,11 @@
     /// <summary>
     /// The warranty copies for a set of sale lines, keyed by line position (the
     /// index within <paramref name="lines"/>). Each product's covers and terms
-    /// are read once; a line that copies nothing is absent.
+    /// are read at most once; a line that copies nothing is absent.
+    ///
+    /// A product's terms go with every line that takes copies, including a device
+    /// line whose product has no covers and whose copies come from the unit alone.
+    /// A unit that yields no copies on such a product brings no terms.
     ///
     /// A line with a device unit asks <paramref name="basisOf"/> for that unit's
     /// condition and facts, and the covers are resolved against them; otherwise
@@ -83,25 +88,17 @@
         Func<Guid, (DeviceCondition? Condition, DeviceFacts Facts)?>? basisOf = null)
     {
         var copies = new Dictionary<int, string>();
-        // Cache keyed by product so repeated products in one sale read covers and terms only once.
-        var covers = new Dictionary<Guid, (IReadOnlyList<WarrantyCover> Rows, string Terms)>();
+        // Both caches are keyed by product so repeated products in one sale read covers and terms
+        // only once. They are apart because terms are read later, when a line first needs them.
+        var covers = new Dictionary<Guid, IReadOnlyList<WarrantyCover>>();
+        var terms = new Dictionary<Guid, string>();
         for (var index = 0; index < lines.Count; index++)
         {
             (Guid productUid, Guid? deviceUnitUid) = lines[index];
-            if (!covers.TryGetValue(productUid, out (IReadOnlyList<WarrantyCover> Rows, string Terms) unit))
+            if (!covers.TryGetValue(productUid, out IReadOnlyList<WarrantyCover>? rows))
             {
-                IReadOnlyList<WarrantyCover> rows = Read(connection, productUid);
-                // Terms are only fetched when the product has covers; a missing product row or
-                // null terms reads as empty.
-                var rowTerms = rows.Count == 0
-                    ? string.Empty
-                    : CatalogRead.One(
-                        connection,
-                        "SELECT warranty_terms FROM product WHERE uid = ?1;",
-                        statement => SecurityRowStamp.BindUid(statement, 1, productUid),
-                        statement => raw.sqlite3_column_text(statement, 0).utf8_to_string()) ?? string.Empty;
-                unit = (rows, rowTerms);
-                covers[productUid] = unit;
+                rows = Read(connection, productUid);
+                covers[productUid] = rows;
             }
             (DeviceCondition? condition, DeviceFacts facts)? basis = null;
             if (deviceUnitUid is { } value)
@@ -112,26 +109,51 @@
             }
             // A line is skipped only when there are no covers and no device basis; a device unit
             // may still produce copies from its facts alone.
-            if (unit.Rows.Count == 0 && basis is null)
+            if (rows.Count == 0 && basis is null)
             {
                 continue;
             }
             IReadOnlyList<WarrantyCopy>? taken = null;
             if (basis is { } resolved)
             {
-                ResolveCoversForUnit(unit.Rows, resolved.condition, resolved.facts, saleDay, out taken);
+                ResolveCoversForUnit(rows, resolved.condition, resolved.facts, saleDay, out taken);
             }
             // Device lines use the resolved copies; other lines take the covers as they stand on
             // the sale day.
-            IReadOnlyList<WarrantyCopy> written = taken ?? WarrantyCopy.Take(unit.Rows, saleDay);
+            IReadOnlyList<WarrantyCopy> written = taken ?? WarrantyCopy.Take(rows, saleDay);
+            // Terms accompany copies, also those a unit brings to a product without covers. When
+            // neither exists the terms stay empty, so they cannot stand in for copies.
+            var lineTerms = rows.Count == 0 && written.Count == 0
+                ? string.Empty
+                : TermsOf(connection, productUid, terms);
             // A line whose JSON writer returns null is left out of the result, so callers must
             // treat a missing index as "no warranty copy".
-            if (WarrantyCopyJson.Write(written, unit.Terms) is { } json)
+            if (WarrantyCopyJson.Write(written, lineTerms) is { } json)
             {
                 copies[index] = json;
             }
         }
         return copies;
+    }
+
+    /// <summary>
+    /// The product's warranty terms, read on first need and kept in
+    /// <paramref name="known"/> for the sale's later lines. A missing product row
+    /// or null terms reads as empty.
+    /// </summary>
+    private static string TermsOf(DatastoreConnection connection, Guid productUid, Dictionary<Guid, string> known)
+    {
+        if (known.TryGetValue(productUid, out var terms))
+        {
+            return terms;
+        }
+        terms = CatalogRead.One(
+            connection,
+            "SELECT warranty_terms FROM product WHERE uid = ?1;",
+            statement => SecurityRowStamp.BindUid(statement, 1, productUid),
+            statement => raw.sqlite3_column_text(statement, 0).utf8_to_string()) ?? string.Empty;
+        known[productUid] = terms;
+        return terms;
     }
 
     /// <summary>
